Incremental loading in the activity list is unreliable. When a page of activities is added to the bound collection after the load-more handler has returned, as any asynchronous fetch does, the grouped-by-month list never shows the new items. Reaching the last item again while a page is still being fetched asks for the same page a second time. The existing IsLoadingMore property also has no visible effect. The list should follow additions to an observable source, and it should show a loading indicator below the items while more are loading. It should not request another page during that time.

The control shows activities either flat or grouped by month. It rebuilds the inner list only when OnPropertyChanged runs its ListSource branch: when the ListSource property itself is assigned, or when List_ItemAppearing calls it directly. Growing the collection that is already bound is a different case. List_ItemAppearing covers it with a workaround: it records ListSource.Count() before invoking LoadMore and calls OnPropertyChanged(nameof(ListSource)) again if the count differs once the handler returns.

That workaround only works when the handler adds items synchronously. LoadMore is a plain EventHandler. Any realistic handler starts an asynchronous fetch and returns at once, so the count right after the call is still the old one. Take an ObservableCollection holding 20 activities from January and February, shown grouped. The user scrolls to the last item and LoadMore fires. The handler returns before the server answers, the count is still 20, and nothing is rebuilt. Later, 10 March activities are appended. The grouped list keeps showing two groups, because its ItemsSource is the GroupBy result that the ListView enumerated when it was assigned. That result is not observable, so the ListView has no way to learn that the underlying collection grew. The March group, probably rendered as "Março/2024" once UpperFirstLetter has run, appears only after something assigns ListSource again.

In flat mode the same collection happens to work. There the inner list's ItemsSource is the collection itself, and the ListView listens to its CollectionChanged. The gap is specific to grouping, which is this control's main job and the default, since IsGroupingEnabled defaults to true.

My fix is to have the control observe the source collection directly. ListSourceProperty gains a propertyChanged callback, OnListSourceChanged. When the old value implements INotifyCollectionChanged, the callback unsubscribes from it, and when the new value does, it subscribes. The rebuilding logic moves unchanged out of OnPropertyChanged into a RebuildItems method. That method can then be called both when the property is assigned and when the collection reports a change. OnPropertyChanged keeps handling the Header case and delegates the ListSource case, so assignment still behaves exactly as it does now.

The collection-changed handler has three things to get right. The first is threading: a view model may add items from a continuation that is not on the UI thread, so the handler marshals through Device.BeginInvokeOnMainThread, the same Device class the file already uses. The second is staleness: by the time the queued work runs, ListSource may already point at a different collection, so the handler compares sender with ListSource by reference and ignores events from a source that has been replaced. The third is cost: in grouped mode it must rebuild, but in flat mode rebuilding would replace an ItemsSource that the ListView already tracks, probably resetting the scroll position for nothing. So it rebuilds only when the list is grouped, when the list currently has no ItemsSource (the empty-to-filled transition, because RebuildItems sets null for an empty source), or when the source has become empty (the opposite transition).

I considered rebuilding on every change regardless of mode. That would make flat mode worse than it is today. I also considered wrapping the grouped result in an ObservableCollection of groups and patching it incrementally, but that is a much larger redesign of the grouping and not needed to close the gap.

The count workaround in List_ItemAppearing stays, because plain List<ActivityViewModel> sources, the property's own default type, do not raise CollectionChanged. A caller that adds to such a list synchronously inside LoadMore still relies on it. I restrict it to sources that are not INotifyCollectionChanged. An observable source that changes during LoadMore would otherwise be rebuilt twice: once by the workaround and once by the queued handler. When the handler assigns null to ListSource, the check still sees null and rebuilds as it does today. That is redundant after the setter has already rebuilt, but it matches current behaviour. The comment there has to change, because it currently says the rebuild happens because no setter call raised OnPropertyChanged, and that is now only half the story.

The second half of the problem is duplicate requests. IsLoadingMore is declared, bindable and exposed, but nothing reads it. A view model that sets it while fetching gets no indicator and no protection. ItemAppearing can fire again for the same last item, for example after the user scrolls up and back down while the page is in flight. Each time, e.Item equals ListSource.LastOrDefault(), so LoadMore is raised again and the handler has to de-duplicate on its own. Now List_ItemAppearing returns early when IsLoadingMore is true. The default is false, so a caller that never sets the property sees no difference.

For the visible part, IsLoadingMoreProperty gets an OnIsLoadingMoreChanged callback that sets the inner list's Footer to a prebuilt view while the value is true and clears it when false. The view is a StackLayout with a running ActivityIndicator, built once in the constructor by a GetLoadingMoreFooter method next to GetGroupHeaderTemplate, in the same code-built style. Building it once avoids allocating a new view on every toggle. Setting Footer to a View displays it directly, so no FooterTemplate is needed. I assume the XAML does not already set a Footer on list; that is probably so, since nothing in the code touches it, but it still has to be checked. Footer works the same in flat and grouped modes, which is what I want.

The doc comments on ListSourceProperty and IsLoadingMoreProperty need updating. The ListSource comment currently says changes are handled in OnPropertyChanged rather than through a propertyChanged callback, and that becomes false. The IsLoadingMore declaration has no comment now, and it should explain both effects. The constructor needs a line on the footer field.

There are several edge cases. Pull-to-refresh assigns ListSource = null. The callback then unsubscribes from the old collection, so a refresh that later builds a new collection does not leave the old one driving rebuilds. The subscription holds a reference from the collection to the control. Since the collection normally lives in the page's view model, which lives about as long as the page, that is acceptable, and replacing or nulling ListSource releases it. A CollectionChanged burst, such as adding ten items one by one, queues ten main-thread rebuilds in grouped mode. Each one is correct, and the last one leaves the list complete. Batching would be an optimisation but is not required for correctness. IsGroupingEnabled is still read only during a rebuild, exactly as its comment says, so I leave that behaviour and comment alone.

A test should pin down several things. Appending to a bound ObservableCollection after LoadMore has returned must produce the new month group in grouped mode. In flat mode the same append must leave the inner ItemsSource as the same collection instance rather than a rebuilt one. Appending to a collection that was previously assigned and then replaced must have no effect. With IsLoadingMore true, showing the last item must not raise LoadMore, and toggling IsLoadingMore must set and clear the inner list's Footer. Finally, a plain List that grows synchronously inside LoadMore must still be shown with the new items, proving the old path survives.

@@ -9,6 +9,7 @@
 using Symelix.NFP.App.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,10 +35,12 @@
         public event Func<Task> ReloadList;
 
         /// <summary>
-        /// Changes are handled in OnPropertyChanged rather than through a propertyChanged callback.
+        /// Assigning a new value is handled in OnPropertyChanged. OnListSourceChanged also follows
+        /// the collection itself when it raises CollectionChanged, so items added to it later are
+        /// shown even when grouped.
         /// </summary>
         public static readonly BindableProperty ListSourceProperty = BindableProperty.CreateAttached("ListSource", typeof(IEnumerable<ActivityViewModel>), typeof(ActivityListView),
-                new List<ActivityViewModel>(), BindingMode.OneWay);
+                new List<ActivityViewModel>(), BindingMode.OneWay, propertyChanged: OnListSourceChanged);
 
         /// <summary>
         /// Each change is copied to the inner list's IsRefreshing by OnIsLoadingChanged.
@@ -45,8 +48,12 @@
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.CreateAttached("IsLoading",
             typeof(bool), typeof(ActivityListView), false, BindingMode.OneWay, propertyChanged: OnIsLoadingChanged);
 
+        /// <summary>
+        /// While true, a loading indicator is shown below the last item and LoadMore is not raised
+        /// again, so a page that is still being fetched is not requested twice.
+        /// </summary>
         public static readonly BindableProperty IsLoadingMoreProperty = BindableProperty.CreateAttached("IsLoadingMore",
-            typeof(bool), typeof(ActivityListView), false, BindingMode.OneWay);
+            typeof(bool), typeof(ActivityListView), false, BindingMode.OneWay, propertyChanged: OnIsLoadingMoreChanged);
 
         /// <summary>
         /// Read only while ListSource is being applied, so changing it alone does not regroup the
@@ -64,10 +71,15 @@
                 typeof(ICommand), typeof(ActivityListView), null, BindingMode.TwoWay, propertyChanged: OnRefreshCommandChanged);
 
         private DataTemplate _android_header;
+        private View _loading_more_footer;
 
         public ActivityListView()
         {
             InitializeComponent();
+
+            // Built once and reused; it is attached as the inner list's footer only while
+            // IsLoadingMore is true.
+            _loading_more_footer = GetLoadingMoreFooter();
 
             // The lambda runs once per header cell, so each cell gets its own 25-high header view
             // from GetGroupHeaderTemplate.
@@ -131,41 +143,68 @@
 
             if (propertyName.Equals(ListSourceProperty.PropertyName))
             {
-                // A null or empty source leaves the inner list with no items; Count() walks the
-                // whole sequence.
-                if (ListSource?.Count() > 0)
-                {
-                    if (IsGroupingEnabled)
+                RebuildItems();
+            }
+        }
+
+        private void RebuildItems()
+        {
+            // A null or empty source leaves the inner list with no items; Count() walks the
+            // whole sequence.
+            if (ListSource?.Count() > 0)
+            {
+                if (IsGroupingEnabled)
+                {
+                    var culture = new CultureInfo("pt-BR").DateTimeFormat;
+                    // The key is the pt-BR month name, a slash and the four-digit year.
+                    // GroupBy keeps groups in the order each month first appears, and it runs
+                    // lazily when the list enumerates it.
+                    var listGrouped = ListSource.GroupBy(a => a.DataNota.ToString("MMMM/yyyy", culture).UpperFirstLetter());
+                    list.IsGroupingEnabled = true;
+                    // The group header text shows each IGrouping's Key.
+                    this.list.GroupDisplayBinding = new Binding("Key");
+
+                    // Only Android gets the code-built header template; other platforms keep
+                    // whatever the inner list already has.
+                    if (Device.RuntimePlatform == Device.Android)
                     {
-                        var culture = new CultureInfo("pt-BR").DateTimeFormat;
-                        // The key is the pt-BR month name, a slash and the four-digit year.
-                        // GroupBy keeps groups in the order each month first appears, and it runs
-                        // lazily when the list enumerates it.
-                        var listGrouped = ListSource.GroupBy(a => a.DataNota.ToString("MMMM/yyyy", culture).UpperFirstLetter());
-                        list.IsGroupingEnabled = true;
-                        // The group header text shows each IGrouping's Key.
-                        this.list.GroupDisplayBinding = new Binding("Key");
-
-                        // Only Android gets the code-built header template; other platforms keep
-                        // whatever the inner list already has.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            list.GroupHeaderTemplate = this._android_header;
-                        }
-
-                        this.list.ItemsSource = listGrouped;
+                        list.GroupHeaderTemplate = this._android_header;
                     }
-                    else
-                    {
-                        list.IsGroupingEnabled = false;
-                        this.list.ItemsSource = ListSource;
-                    }
+
+                    this.list.ItemsSource = listGrouped;
                 }
                 else
                 {
-                    this.list.ItemsSource = null;
-                }
-            }
+                    list.IsGroupingEnabled = false;
+                    this.list.ItemsSource = ListSource;
+                }
+            }
+            else
+            {
+                this.list.ItemsSource = null;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background task, while the inner list may only
+            // be touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A change from a source that was replaced in the meantime is ignored.
+                if (!ReferenceEquals(sender, ListSource))
+                {
+                    return;
+                }
+
+                // Grouped items were produced by GroupBy and do not follow the collection, so they
+                // are rebuilt. A flat list shows the collection itself and follows its changes on
+                // its own, unless it switches between empty (no items source) and filled.
+                if (list.IsGroupingEnabled || list.ItemsSource == null || !ListSource.Any())
+                {
+                    RebuildItems();
+                }
+            });
         }
 
         private async void List_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -186,6 +225,13 @@
             // shows groups.
             if (e.Item == ListSource?.LastOrDefault())
             {
+                // While the previous page is still loading, reaching the end again does not ask
+                // for another one.
+                if (IsLoadingMore)
+                {
+                    return;
+                }
+
                 // The count is taken before LoadMore so a change made by the handler can be
                 // detected.
                 var count = ListSource.Count();
@@ -194,10 +240,12 @@
                 {
                     LoadMore.Invoke(null, null);
 
-                    // This only catches changes made before LoadMore returns. If items were added
-                    // to the same collection, the list is rebuilt here, because no setter call
-                    // raised OnPropertyChanged.
-                    if (ListSource == null || ListSource.Count() != count)
+                    // A source that raises CollectionChanged is followed by
+                    // OnSourceCollectionChanged, whenever its items arrive. For other sources this
+                    // only catches changes made before LoadMore returns. If items were added to
+                    // the same collection, the list is rebuilt here, because no setter call raised
+                    // OnPropertyChanged.
+                    if (!(ListSource is INotifyCollectionChanged) && (ListSource == null || ListSource.Count() != count))
                     {
                         OnPropertyChanged(nameof(ListSource));
                     }
@@ -251,6 +299,25 @@
             return (headerTemplate);
         }
 
+        private StackLayout GetLoadingMoreFooter()
+        {
+            var footer = new StackLayout();
+            footer.HorizontalOptions = LayoutOptions.FillAndExpand;
+            footer.Padding = 10;
+
+            // Always running; it is visible only while it is the inner list's footer.
+            var indicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            footer.Children.Add(indicator);
+
+            return (footer);
+        }
+
         private static void OnRefreshCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ActivityListView)bindable;
@@ -264,5 +331,29 @@
             // True shows the inner list's refresh spinner and false hides it.
             control.list.IsRefreshing = (bool)newValue;
         }
+
+        private static void OnListSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ActivityListView)bindable;
+
+            // Only the current source is followed, so a replaced collection no longer rebuilds
+            // this list and no longer holds on to it.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnSourceCollectionChanged;
+            }
+        }
+
+        private static void OnIsLoadingMoreChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ActivityListView)bindable;
+            // True shows the loading indicator below the last item and false removes it.
+            control.list.Footer = (bool)newValue ? control._loading_more_footer : null;
+        }
     }
 }
